The quota sheet contract is all or nothing. A screen or report that only searches sheets or looks one up has to depend on the same interface that also creates, updates and cancels them, so nothing in its types shows that it never changes data, and any stand-in for it must implement the writing calls too. Let read-only consumers depend on just the searches and lookups. Code written against the full service contract must go on compiling with every operation still available, and clients and hosts already deployed must keep understanding each other's messages.

IQuotasheetService is one flat contract. The four find operations, the two lookups by admin and dealer node, and GetNodeListByState sit beside Cancel, CreateList and UpdateQuoasheetInfo. A consumer that only wants FindById must accept a type that can also cancel a sheet. The compiler cannot help keep such a consumer read-only, and a test double for it has to carry every writing member. Nothing is broken at run time; the weakness is that the contract gives no way to ask for less.

The operations divide cleanly by their names and shapes. FindAll, FindQuotaSheet, FindMyQutoSheet and FindById return data, as do GetIDByAdminNodeDealerNode, GetEntityByAdminNodeDealerNode and GetNodeListByState. I put those seven in a new IQuotasheetQueryService and let IQuotasheetService inherit it. ValidateImportInfo is the borderline case: it returns a bool and probably changes nothing, but it serves the import that leads to CreateList. A read-only screen has no use for it, so it stays with the writing side.

Inheritance matters more here than it might seem. QuotasheetServiceProxy implements IQuotasheetService with public methods for all of these operations, and those methods satisfy inherited interface members just as well as directly declared ones. It therefore needs no change, and it becomes usable as an IQuotasheetQueryService at once. Adding any genuinely new operation to IQuotasheetService would instead stop that class compiling, so I add none: the set of operations reachable through the full contract is exactly the present one.

The alternative would be a separate query interface that repeats the seven signatures without any inheritance. It would leave the existing declaration untouched, but an IQuotasheetService could not be passed where the query interface is wanted, and two copies of each signature would have to be kept in step by hand. Moving the declarations keeps one copy of each, and the existing comments travel with them.

The real trap is on the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not from the derived contract that the endpoint uses. Today FindById is declared in IQuotasheetService, so its action ends in IQuotasheetService/FindById and its reply in IQuotasheetService/FindByIdResponse. With a plain ServiceContract attribute on the new interface, the same call would end in IQuotasheetQueryService/FindById, and a host and a client built at different times would no longer match. Setting Name = "IQuotasheetService" on the query contract keeps the ending IQuotasheetService/FindById. Neither interface sets a namespace, so both use the same default and the rest of the action is equal as well. An operation that stays put, such as Cancel, keeps its IQuotasheetService/Cancel action because its declaring interface is the same as before.

The shared name is also useful to a purely reading client. A channel made for IQuotasheetQueryService sends the same actions that an existing quota sheet endpoint already answers, so no extra endpoint is required on the host. In configuration files contracts are matched by full type name unless ConfigurationName is set, and it is not set here. Entries for IQuotasheetService therefore still resolve, while a client that wants the narrow contract from configuration needs its own entry under the new type name.

A few things outside these interfaces still have to be checked. A service class that implements one of the seven operations explicitly, with the IQuotasheetService prefix on the member, would have to name the new interface instead; ordinary public methods are unaffected. Code that reflects over IQuotasheetService alone would not get inherited members from GetMethods. A host that relies on automatically created endpoints is worth starting once, since the service class now implements two service contracts; one that declares its IQuotasheetService endpoint explicitly is not in question. Generated metadata may also list the operations in a different order, which does not alter any message.

The header comment speaks of a single contract, which would become false, so it now describes both interfaces and says which operations belong to each. I also put a short summary on the query contract explaining why its Name is that of the full contract, because someone tidying up could easily take that for a copying mistake and so change the actions.

A test should pin the wire side first: build the ContractDescription for IQuotasheetService and assert that all the operations are present and that each request action ends in IQuotasheetService/ followed by the operation name, FindById and Cancel among them. Building it for IQuotasheetQueryService should give the seven reading operations, with the same actions and no Cancel. A compile-time check that a QuotasheetServiceProxy can be assigned to an IQuotasheetQueryService variable covers the other half of the purpose.

@@ -1,8 +1,10 @@
 /*
- * Defines the WCF contract for quota sheets. Save and Create take a QuotasheetPackInfo and return
- * the QuotasheetInfo, and Update takes the same pack but returns nothing. Other operations cover
- * cancel by ID, three kinds of paged search, import validation, bulk creation and lookups by admin
- * and dealer node. UpdateQuoasheetInfo sends two header lists and a detail list in one call.
+ * Defines the WCF contracts for quota sheets. IQuotasheetQueryService holds the reading side: three
+ * kinds of paged search and the lookups by ID, by admin and dealer node, and of nodes by state.
+ * IQuotasheetService inherits it and adds the rest. Save and Create take a QuotasheetPackInfo and
+ * return the QuotasheetInfo, and Update takes the same pack but returns nothing. Other operations
+ * cover cancel by ID, import validation and bulk creation. UpdateQuoasheetInfo sends two header
+ * lists and a detail list in one call.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -10,8 +12,45 @@
 using TALTARIA.IServices.DTO;
 
 namespace TALTARIA.IServices.Business {
+    /// <summary>
+    /// Searches and lookups only, for consumers that never change a quota sheet.
+    /// Name must stay that of the full contract: WCF builds the action of each operation from the
+    /// declaring contract, so another name would change the messages of IQuotasheetService.
+    /// </summary>
+    [ServiceContract(Name = "IQuotasheetService")]
+    public interface IQuotasheetQueryService {
+
+        /// <summary>
+        /// 获取定额单列表
+        /// </summary>
+        [OperationContract]
+        DataResponse<QuotasheetInfo> FindAll(QuotasheetFindRequest findRequest);
+
+        [OperationContract]
+        DataResponse<QuotaSheetViewInfo> FindQuotaSheet(QuotasheetFindRequest findRequest);
+
+        [OperationContract]
+        DataResponse<QuotaSheetViewInfo> FindMyQutoSheet(QuotasheetFindRequest findRequest);
+
+        [OperationContract]
+        QuotasheetInfo FindById(int id);
+
+        /// <summary>
+        /// Takes admin and dealer names as strings and returns an int ID.
+        /// GetEntityByAdminNodeDealerNode instead takes integer IDs and returns the whole entity.
+        /// </summary>
+        [OperationContract]
+        int GetIDByAdminNodeDealerNode(string adminname,string dealername);
+
+        [OperationContract]
+        QuotasheetInfo GetEntityByAdminNodeDealerNode(int adminid, int dealerid);
+
+        [OperationContract]
+        IEnumerable<NodeInfo> GetNodeListByState(string state);
+    }
+
     [ServiceContract]
-    public interface IQuotasheetService {
+    public interface IQuotasheetService : IQuotasheetQueryService {
 
         /// <summary>
         /// Save returns a QuotasheetInfo, while Update with the same pack type returns nothing.
@@ -36,21 +75,6 @@
         QuotasheetInfo Cancel(int id);
 
         /// <summary>
-        /// 获取定额单列表
-        /// </summary>
-        [OperationContract]
-        DataResponse<QuotasheetInfo> FindAll(QuotasheetFindRequest findRequest);
-
-        [OperationContract]
-        DataResponse<QuotaSheetViewInfo> FindQuotaSheet(QuotasheetFindRequest findRequest);
-
-        [OperationContract]
-        DataResponse<QuotaSheetViewInfo> FindMyQutoSheet(QuotasheetFindRequest findRequest);
-
-        [OperationContract]
-        QuotasheetInfo FindById(int id);
-
-        /// <summary>
         /// nodename and dealername are integers here, even though their names say name; the year
         /// and state are strings.
         /// </summary>
@@ -61,22 +85,9 @@
         void CreateList(IList<QuotasheetInfo> listinfo);
 
         /// <summary>
-        /// Takes admin and dealer names as strings and returns an int ID.
-        /// GetEntityByAdminNodeDealerNode instead takes integer IDs and returns the whole entity.
-        /// </summary>
-        [OperationContract]
-        int GetIDByAdminNodeDealerNode(string adminname,string dealername);
-
-        [OperationContract]
-        QuotasheetInfo GetEntityByAdminNodeDealerNode(int adminid, int dealerid);
-
-        /// <summary>
         /// Three lists arrive in one request: two of QuotasheetInfo and one of QuotasheetDtlInfo.
         /// </summary>
         [OperationContract]
         void UpdateQuoasheetInfo(IList<QuotasheetInfo> list, IList<QuotasheetInfo> list2, IList<QuotasheetDtlInfo> dtllist);
-
-        [OperationContract]
-        IEnumerable<NodeInfo> GetNodeListByState(string state);
     }
 }
